The fetch methods on the scans wrapper only ever add to or update the caller's dataset. A scan that has been deleted on the server stays in a dataset that is filled a second time, and any unsaved local edit to a fetched scan is overwritten. Screens that hold a list for a while need a way to bring it up to date: all scans, one query's result, or one ScanID. Vanished scans should go and unsaved local work should stay. The row count returned should still describe the reply, and the existing fetches must behave as they do today.

The three fetches all do the same thing with a reply: they take its first table, call dataSetFill.Merge(dt) and return dt.Rows.Count. That suits a first fill. It is a poor way to bring an already filled dataset up to date, because a merge knows nothing about absence. A row that the reply does not contain is simply not mentioned, so it stays in the local table.

The second weakness is in the same call. Merge with only a table uses the framework default, which does not preserve changes, so an incoming row that matches a locally edited one replaces the edited values. A caller who fetches again to see what is new loses unsaved work on every scan that comes back. Clearing the dataset beforehand cures the stale rows but throws away all unsaved work, and it leaves the caller with nothing if the service call then fails.

Take a dataset holding scans 1, 2 and 3, where 2 has an unsaved edit, while the server now holds 1, 2 and 4. Assuming the table is keyed by scan, GetAll returns 3 but leaves four rows behind, 1, 2, 3 and 4, and the edit to 2 is gone. With RefreshAll the unchanged rows 1 and 3 are removed, the reply is merged with changes preserved, and the dataset ends with 2, 1 and 4. Scan 2 still carries the edit, and the return value is again 3.

I want this as separate refresh operations and not as a new behaviour of the fetches. Merging several fetches into one dataset is a legitimate use today, for instance calling GetByScanID for a handful of scans in turn, and a fetch that dropped other rows would break it. ScansWebServiceWrapper derives from this base class, so it inherits the new methods without any change. IScansService and the base interface do not gain them, so code that holds only an interface reference would need those contracts widened later; that is a separate decision, since other implementations probably exist.

The obvious shortcut is to merge with preserveChanges set to true and then delete whatever the reply lacks. That goes wrong for the ordinary case. When an unchanged local row meets an incoming row with different values, a preserving merge keeps the old current values, takes the incoming ones as the original version, and the row ends up marked as modified. The screen would show stale data and a later update would send it back. So ReplaceUnchangedRows removes the unchanged rows first and lets the reply bring the surviving ones back fresh. Only rows with pending changes are then left for the preserving merge to meet. This also means I do not have to compare keys to find out which rows vanished.

The scope of the removal matters as much as the removal itself. GetAll answers for every scan, so every unchanged row is open to removal. GetByScanID answers for one ScanID only, so RefreshByScanID passes a filter on that column. If scan 7 is held unchanged and the server no longer has it, GetByScanID returns 0 and row 7 stays; RefreshByScanID also returns 0, but row 7 goes and rows for other scans are untouched. The filter relies on the local column being called ScanID, which is probably so given the method and parameter names but should be checked against the typed dataset.

A query is harder, because a Query object cannot be applied to local rows from here. I treat RefreshByQuery as serving a dataset that holds just that query's rows, and the comment above it says so. A caller who has mixed several queries in one dataset should keep using GetByQuery.

In all three methods the reply is fetched before anything local is touched, so a failed service call leaves the dataset as it was. Added rows are never selected for removal, since only rows in the Unchanged state are. An edited row whose scan has vanished from the server also stays; dropping it silently would lose work, and it is for the later update to settle. For an edited row that still exists, the original version takes the server's values while the current values stay local, so a concurrency check on save would compare against the refreshed originals.

Two limits remain. Matching pending rows to the reply needs a primary key on the table, exactly as the plain merge needs one to avoid duplicates. Rows.Remove can also be refused if the dataset has child tables under an enforced foreign key; since only the first table of each reply is used, that is probably not the case here. Refreshed rows land after the kept ones, so a caller that depends on order should sort.

A test can subclass the wrapper and override CreateServiceInstance to supply a proxy with canned replies. It should pin the scan 1 to 4 example, including that 1 and 4 end up Unchanged with the server's values and 2 stays Modified. It should also cover a locally added row and a locally deleted row surviving, an empty reply for one ScanID, and a proxy that throws leaving the dataset intact. The plain fetches deserve a case each showing that they still keep absent rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Scans SOAP proxy. The constructor stores the base URL and creates one proxy for
  * ScansService.asmx, set up by the shared credential code. Fetch methods merge the reply's first
- * table into the caller's dataset and report its row count. UpdateDataSet sends changes and, when
- * rows come back, replaces the local contents with them.
+ * table into the caller's dataset and report its row count. Refresh methods make the same calls but
+ * also drop unchanged local rows that the server no longer returns, and keep unsaved changes.
+ * UpdateDataSet sends changes and, when rows come back, replaces the local contents with them.
  */
 using System.Data;
 using RAD.AppFramework.QueryObjects;
@@ -43,15 +44,45 @@
 			return serviceInstance;
 		}
 
+		#region Refresh support
+
+		// Swaps the unchanged rows of dataSetRefresh for the rows of a reply and keeps every row
+		// with unsaved changes. scopeFilter selects the local rows that the reply answers for;
+		// null means all of them.
+		private int ReplaceUnchangedRows(DataSet dataSetRefresh, DataTable reply, string scopeFilter)
+		{
+			DataTable local = dataSetRefresh.Tables[reply.TableName];
+			if (local != null)
+			{
+				// These rows must go before the merge: one that preserves changes would leave them
+				// with their old values and mark them as modified.
+				foreach (DataRow row in local.Select(scopeFilter, null, DataViewRowState.Unchanged))
+				{
+					local.Rows.Remove(row);
+				}
+			}
+
+			dataSetRefresh.Merge(reply, true, MissingSchemaAction.Add);
+			return reply.Rows.Count;
+		}
+		#endregion
+
 		#region Methods
 
 		public int GetAll(ScansDataSet dataSetFill)
 		{
 			DataTable dt = ServiceInstance.GetAll().Tables[0];
-			// Merging appends to or updates rows already in dataSetFill; the count covers just
-			// this reply.
+			// Merging appends to or updates rows already in dataSetFill and keeps those that the
+			// server no longer has; the count covers just this reply.
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
+		}
+
+		public int RefreshAll(ScansDataSet dataSetRefresh)
+		{
+			// The reply covers every scan, so any unchanged local row may be replaced.
+			DataTable dt = ServiceInstance.GetAll().Tables[0];
+			return ReplaceUnchangedRows(dataSetRefresh, dt, null);
 		}
 
 		public int GetByQuery(DataSet dataSetFill, Query queryDefinition)
@@ -59,6 +90,14 @@
 			DataTable dt = ServiceInstance.GetByQuery(queryDefinition).Tables[0];
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
+		}
+
+		// Meant for a dataset that holds the rows of this query only: the query cannot be applied
+		// to local rows, so unchanged rows from any other fetch are dropped as well.
+		public int RefreshByQuery(DataSet dataSetRefresh, Query queryDefinition)
+		{
+			DataTable dt = ServiceInstance.GetByQuery(queryDefinition).Tables[0];
+			return ReplaceUnchangedRows(dataSetRefresh, dt, null);
 		}
 
 		public int UpdateDataSet(ScansDataSet dataSetUpdate)
@@ -84,6 +123,13 @@
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
 		}
+
+		public int RefreshByScanID(ScansDataSet dataSetRefresh, int ScanID)
+		{
+			// Only local rows of this ScanID are replaced; an empty reply removes them.
+			DataTable dt = ServiceInstance.GetByScanID(ScanID).Tables[0];
+			return ReplaceUnchangedRows(dataSetRefresh, dt, "ScanID = " + ScanID);
+		}
 		#endregion
 	}
 }
